When a server list holds several entries for the same server type, looking one up by name always gives the first. If that server does not answer, a caller has no way through this lookup to reach the second.

Let callers report an entry as unreachable and withdraw that report. The lookup should then prefer the next entry of that type, and return the first again when all are reported. Reporting should tell whether an alternative remains, and fail for an entry outside the list. Copies keep the reports; replacing the servers clears them. Without reports nothing changes.

The lookup by server name walks Servers in order, compares each ServerType with the requested name in lower case, and returns the first entry that matches. Nothing in that loop knows whether the entry is any use at the moment. A second entry with the same type is legal in the list, but this method can never return it as long as the first one stands in front of it.

Take a list with entry A of type "Zorg", entry B of type "zorg" and entry C of type "Mail". Asking for "ZORG" gives A today, and asking again gives A again, however often A has failed to answer. A caller who wants B has to walk Servers and repeat the comparison, including the case rule. That is knowledge this class already owns, so the way past A belongs here as well.

I want the caller to report what it found out and the lookup to take that into account. This class does no communication in the lookup, so it should not try to probe a server itself. The party that makes the connection knows that it failed, and MeldOnbereikbaar is where it says so. MeldBereikbaar withdraws the report, and IsOnbereikbaar answers whether one stands.

One alternative is a method that returns every match for a type and leaves the choice to the caller. That is smaller, but each caller then has to remember which servers failed, and existing calls to the lookup would gain nothing. Another is to move a failed entry to the back of the list. That changes the order of Servers, which other code can read and which may well be written out somewhere, so a temporary failure would leak into configuration. Keeping the reports beside the list avoids both.

The reports live in a private list of entries, _Onbereikbaar, and not as a property on the entry or on this object. Whether a server answers right now is not part of its description, and a public property would risk turning up wherever these objects are serialised. A private field with a few methods around it keeps the state inside the object. It starts empty, so an object on which nobody reports anything takes the same route through the lookup as before and returns the same entry.

I compare entries by reference. Matching on ServerType would be wrong, because the whole point is to tell two entries of one type apart. Remembering a position would also be fragile, since Servers hands out the live list and a caller can insert something in front. I also do not want to depend on how the entry class defines equality, so the checks use object.ReferenceEquals explicitly and not a plain Contains.

With the new loop, A reported and B not, asking for "ZORG" skips A, remembers it as the first match, and returns B. Asking for "Mail" still gives C, because a report on A says nothing about other types. After MeldBereikbaar on A the same question gives A again, so list order remains the order of preference and B is only a stand-in.

The harder case is when both A and B are reported. Returning null is tempting, but null already means that nothing matches, and a caller would reasonably read it as a type that is not configured. It would also leave the object stuck after a short network failure, with no server to try until someone withdraws a report. So the loop falls back to the first match, A, and null keeps its present meaning.

That fallback needs a stop signal for anyone who retries in a loop, otherwise they would go round between servers that are all down. MeldOnbereikbaar therefore returns a bool. It asks the lookup for the same ServerType and checks whether the answer is itself reported. For A reported first, the lookup gives B, which is clean, so the result is true. For B reported next, the lookup falls back to A, which is reported, so the result is false and the caller can give up.

Reporting an entry that is not in Servers must not pass quietly. The likely mistake is holding an entry from the original list and reporting it on a copy, where by reference it is a different object. Accepting that would store a report that never influences anything, and the lookup would keep returning the dead server. I throw an Exception with a short text, as SetValue does for an empty path. Withdrawing a report is milder: if there is none, there is nothing to do.

Clone needs care for the same reason. The servers are copied through the list's own Clone, so the entries in the buffer are new objects and the old references mean nothing there. I carry the reports over by position, directly after the copy, when both lists should have the same length and order. That relies on the server list's Clone copying every entry in sequence, which is probably so but worth confirming. From then on the two objects keep separate reports.

There are two ways to replace the servers as a whole: the Servers setter and SetValue with the path "/Servers". Both should start clean, because a new set of servers is a new configuration, and reports on dropped entries would only keep those objects alive. I clear in both places. This means that assigning the very same list again also wipes the reports, which I find acceptable and easy to explain. An entry removed from the live list individually may leave its report behind, but the lookup only considers entries that are in Servers, so the leftover has no effect.

I add no locking. Servers itself can already be replaced or altered by anyone who holds the object, without any guard in the setter, so a lock around the reports alone would promise more than the class delivers. It does mean that reporting is a write where a caller formerly only read, so it still has to be checked whether an instance is shared between threads anywhere. Elsewhere in the program, OBRIFEN_Object has a static member of the same name that builds an object from the enum value; that touches neither the lookup nor the reports.

A test should first pin the unchanged behaviour: with A, B and C and no reports, "ZORG" gives A and an unknown name gives null. Then it should report A and expect true and B, report B and expect false and A, and withdraw A's report and expect A with B still reported. Further cases are a clone made while A is reported, which must give its own copy of B, an entry from another list, which must throw, and both ways of replacing the servers, after which the first match comes back.

@@ -31,6 +31,9 @@
 		}
 
         protected ListOBRIFEN_Communicatie_ServerToegang _Servers;
+        // Entries of _Servers that a caller reported as unreachable. This is working state of this
+        // object only; it is not part of the values that are read or set by path.
+        private readonly List<OBRIFEN_Communicatie_ServerToegang> _Onbereikbaar = new List<OBRIFEN_Communicatie_ServerToegang>();
 		/// <summary>
 		/// Maakt een nieuw OBRIFEN_Communicatie_ServerLijst-object.
 		/// </summary>
@@ -91,6 +94,8 @@
 				// The list is taken over by reference, not copied. Every item's ParentObject is
 				// moved to this object.
 				_Servers = value;
+				// Reports belong to the former list, so a new list starts without any.
+				_Onbereikbaar.Clear();
 				_Servers.Parent = this;
                 foreach(OBRIFEN_Communicatie_ServerToegang Object in _Servers) {
 				    Object.ParentObject = this;
@@ -109,6 +114,18 @@
                 // This is a deep copy through the list Clone. When _Servers is null the clone
                 // keeps the empty list from its constructor.
                 buffer._Servers = _Servers.Clone();
+                // The copied entries are new objects, so the reports are carried over by position.
+                List<OBRIFEN_Communicatie_ServerToegang> Kopieen = new List<OBRIFEN_Communicatie_ServerToegang>();
+                foreach (OBRIFEN_Communicatie_ServerToegang Kopie in buffer._Servers) {
+                    Kopieen.Add(Kopie);
+                }
+                int Positie = 0;
+                foreach (OBRIFEN_Communicatie_ServerToegang Toegang in _Servers) {
+                    if (IsOnbereikbaar(Toegang)) {
+                        buffer._Onbereikbaar.Add(Kopieen[Positie]);
+                    }
+                    Positie++;
+                }
             }
 			//tot hier gekopieerd
             return buffer;
@@ -116,20 +133,81 @@
 
 		/// <summary>
 		/// The name is matched against ServerType, not URL. The match ignores case, and the first
-		/// matching entry in list order wins. Returns null when nothing matches or the list is
-		/// empty.
+		/// matching entry in list order that is not reported as unreachable wins. When every match
+		/// is reported, the first match is returned all the same. Returns null when nothing
+		/// matches or the list is empty.
 		/// </summary>
 		public OBRIFEN_Communicatie_ServerToegang OBRIFEN_Communicatie_ServerToegangByServerNaam(string ServerNaam)
 		{
 			ServerNaam = ServerNaam.ToLower();
+			OBRIFEN_Communicatie_ServerToegang Eerste = null;
 			foreach (OBRIFEN_Communicatie_ServerToegang Toegang in this.Servers)
 			{
 				if (Operators.CompareString(Toegang.ServerType.ToLower(), ServerNaam.ToLower(), false) == 0)
 				{
-					return Toegang;
+					if (!IsOnbereikbaar(Toegang))
+					{
+						return Toegang;
+					}
+					if (Eerste == null)
+					{
+						Eerste = Toegang;
+					}
 				}
 			}
-			return null;
+			// Either nothing matched (null) or every match is reported as unreachable.
+			return Eerste;
+		}
+
+		/// <summary>
+		/// Reports an entry of Servers as unreachable, so that the lookup by name prefers another
+		/// entry with the same ServerType. Returns true when such an entry is left, false when all
+		/// entries of that type are reported. Throws when the entry is not in Servers.
+		/// </summary>
+		public bool MeldOnbereikbaar(OBRIFEN_Communicatie_ServerToegang Toegang)
+		{
+			bool Gevonden = false;
+			foreach (OBRIFEN_Communicatie_ServerToegang Server in this.Servers)
+			{
+				if (object.ReferenceEquals(Server, Toegang))
+				{
+					Gevonden = true;
+					break;
+				}
+			}
+			if (!Gevonden)
+			{
+				throw new Exception("Server niet gevonden in deze lijst");
+			}
+			if (!IsOnbereikbaar(Toegang))
+			{
+				_Onbereikbaar.Add(Toegang);
+			}
+			// The lookup only gives a reported entry when no other entry of this type is left.
+			return !IsOnbereikbaar(OBRIFEN_Communicatie_ServerToegangByServerNaam(Toegang.ServerType));
+		}
+
+		/// <summary>
+		/// Withdraws the report made with MeldOnbereikbaar. Does nothing when there is none.
+		/// </summary>
+		public void MeldBereikbaar(OBRIFEN_Communicatie_ServerToegang Toegang)
+		{
+			_Onbereikbaar.RemoveAll(delegate(OBRIFEN_Communicatie_ServerToegang Server)
+			{
+				return object.ReferenceEquals(Server, Toegang);
+			});
+		}
+
+		/// <summary>
+		/// Tells whether this very entry is reported as unreachable. Entries are compared by
+		/// reference, because several entries can share one ServerType.
+		/// </summary>
+		public bool IsOnbereikbaar(OBRIFEN_Communicatie_ServerToegang Toegang)
+		{
+			return _Onbereikbaar.Exists(delegate(OBRIFEN_Communicatie_ServerToegang Server)
+			{
+				return object.ReferenceEquals(Server, Toegang);
+			});
 		}
 
 		//standaard methoden
@@ -203,6 +281,8 @@
 				throw new Exception("Path cannot be empty");
             } else if (Operators.CompareString(Path, "/Servers", false) == 0) {
 				//is een kindlijst
+				// The old entries are dropped, so the reports about them go as well.
+				_Onbereikbaar.Clear();
 				_Servers = new ListOBRIFEN_Communicatie_ServerToegang();
                 // Value must enumerate OBRIFEN_Communicatie_ServerToegang items. Any other item type
                 // throws on the cast. The old list is dropped, not merged.
